The `screen` command always prints everything: every text, every sprite, every image fill and every animator's triggers. In a busy scene the one thing being checked, such as a bar's fill, is buried among dozens of unrelated lines. Any words after `screen` are silently ignored, so `screen image` looks like it filters but does not. I want `screen` to accept optional kinds (text, sprite, image, animator) and print only those. A bare `screen` should print exactly what it prints now. A kind it does not know should be reported rather than ignored.

Today the `screen` case in `Execute` calls `Screen()` and ignores the rest of the line. `Screen` then runs four loops in a fixed order. They print every `TMP_Text`, every `SpriteRenderer` that has a sprite, every `Image` with its fill, and every `Animator` with its triggers. Each printed line starts with one word naming its kind: `text`, `sprite`, `image` or `animator`. Those same words are the natural names for a filter. Whoever reads the output already sees them, and a test comparing output can name exactly the section it cares about.

The cause of the awkwardness is simple. The command has no way to narrow what it prints. A script that only wants to follow a health bar's fill as time passes must dump the whole screen after every `wait`. Whatever reads that output then has to dig the image lines out. Extra words are also dropped without a sound, so a script that types `screen image` gets the full dump and no hint that its intent was ignored.

I will let `Screen` take the kinds as a `params string[]`. A small local function decides whether a kind is shown. It returns true when no kinds were given, or when the given kinds contain that name. Each of the four loops is then guarded by that check. Using `params` keeps the existing call shape `Screen()` valid with the same meaning, an empty array meaning "everything". This matters because `Screen` is public and may be called directly by the host's tests. The order of the sections stays fixed, texts first and animators last, whatever order the kinds are typed in. Asking for the same kind twice prints its section once, since the check is only `Contains`.

I also considered filtering in `Execute` by capturing output and dropping lines by prefix. That would be fragile, since a text's own content could start a line oddly. It would also hide the filter from direct callers of `Screen`. Splitting into four separate commands would scatter one idea across the switch and break the habit of typing `screen`. A parameter on the one method is the smallest shape that serves both the command and code callers.

Validation belongs in `Execute`, where the words come from. I keep the known kinds in one private array next to `FrameTime`. Before printing, I look for the first word after `screen` that is not in that array. If there is one, the command prints "unknown screen kind: " followed by that word and prints nothing else. This matches how the switch already answers a bad command ("unknown command: ...") or a missing object ("no object named ..."). Printing a partial screen for a misspelt kind would be worse, because a typo like `images` would quietly look like an empty section.

Two examples. Under the present lines, `screen image` prints every text, sprite, image and animator line, because the second word is never read. Under the new lines it prints only the `image <name>: fill <amount>` lines. `screen images` prints everything today. With the change it prints the single line "unknown screen kind: images". A bare `screen` prints the same four sections in the same order both before and after.

Matching is exact and case-sensitive, like the command words themselves (`wait`, `key`, `send` and the rest are matched exactly in the switch). So `screen Text` is reported as unknown rather than guessed at. The doc comment on `Screen` has to say that kinds may narrow the output and that no kinds means everything. The README probably lists the commands and should mention the new form, though that lives outside this code.

A test should pin down four things. A bare `screen` still prints all four sections. `screen image` prints only lines starting with `image`. `screen animator text` prints the text lines before the animator lines. An unknown kind produces only the error line. Existing test scripts that use bare `screen` through `Program.Execute` keep their output unchanged.

@@ -13,6 +13,9 @@
 public static class Program
 {
     public const float FrameTime = 0.02f;
+
+    // The kinds of thing the screen command can be narrowed to, as its lines begin.
+    private static readonly string[] ScreenKinds = { "text", "sprite", "image", "animator" };
 
     public static void Main()
     {
@@ -66,7 +69,12 @@
                     target.SendMessage(words[2], words.Length > 3 ? Number(3) : null);
                 break;
             case "screen":
-                Screen();
+                string[] kinds = words.Skip(1).ToArray();
+                string unknown = kinds.FirstOrDefault(kind => !ScreenKinds.Contains(kind));
+                if (unknown != null)
+                    Console.WriteLine("unknown screen kind: " + unknown);
+                else
+                    Screen(kinds);
                 break;
             case null:
                 break;
@@ -78,17 +86,23 @@
 
     /// <summary>
     /// Prints what is on screen: the texts, the sprites with their places, the fill of the images
-    /// and the triggers the animators have played.
+    /// and the triggers the animators have played. Given kinds ("text", "sprite", "image",
+    /// "animator"), prints only those, still in that order; given none, prints them all.
     /// </summary>
-    public static void Screen()
+    public static void Screen(params string[] kinds)
     {
-        foreach (TMP_Text text in Object.FindObjectsOfType<TMP_Text>())
-            Console.WriteLine($"text {text.name}: \"{text.text}\" size {text.fontSize:0.#} scale {text.transform.localScale.x:0.##}");
-        foreach (SpriteRenderer renderer in Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.sprite != null))
-            Console.WriteLine($"sprite {renderer.name} at {(Vector2)renderer.transform.position}: {renderer.sprite.name}");
-        foreach (Image image in Object.FindObjectsOfType<Image>())
-            Console.WriteLine($"image {image.name}: fill {image.fillAmount:0.##}");
-        foreach (Animator animator in Object.FindObjectsOfType<Animator>())
-            Console.WriteLine($"animator {animator.name}: {string.Join(", ", animator.triggers)}");
+        bool Shows(string kind) => kinds.Length == 0 || kinds.Contains(kind);
+        if (Shows("text"))
+            foreach (TMP_Text text in Object.FindObjectsOfType<TMP_Text>())
+                Console.WriteLine($"text {text.name}: \"{text.text}\" size {text.fontSize:0.#} scale {text.transform.localScale.x:0.##}");
+        if (Shows("sprite"))
+            foreach (SpriteRenderer renderer in Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.sprite != null))
+                Console.WriteLine($"sprite {renderer.name} at {(Vector2)renderer.transform.position}: {renderer.sprite.name}");
+        if (Shows("image"))
+            foreach (Image image in Object.FindObjectsOfType<Image>())
+                Console.WriteLine($"image {image.name}: fill {image.fillAmount:0.##}");
+        if (Shows("animator"))
+            foreach (Animator animator in Object.FindObjectsOfType<Animator>())
+                Console.WriteLine($"animator {animator.name}: {string.Join(", ", animator.triggers)}");
     }
 }
